The boss tests only ever play a stage of the second loop. The helper that sets up a boss fight always puts the run in loop 2. So nothing checks the plain first-loop case: one boss comes, no second boss joins, and shooting it down clears the stage. There is also no first-loop counterpart to the test where an early shot leaves the stage uncleared. I'd like the boss-fight setup to work for either loop. I'd also like the first loop's single-boss stage to be covered, both when the boss is fought after a wait and when it is shot down at once.

Today every boss test goes through TwoBosses. It starts a run with Play.NewRun and gives the player 99 lives. It sets GameDirector.stagecount to 2, reloads GameScene_01, stands the player aside and runs out the timer with TimeUp. The two tests built on it check the second loop. In one, a second boss joins within 3 seconds, bosscount reads 2, and the stage clears only once both are down. In the other, shooting the first boss before the second arrives does not clear the stage.

The helper's own summary says the second loop is "where two bosses come". The header comment describes the helpers as building on one another. So the first loop is implied to have a single boss. But no test checks it, because the only helper made for a boss fight fixes stagecount at 2. ClearStage4 plays a first-loop stage, since it never sets stagecount. But it caps enemymaxhp at 1 and is about the game clear, not about the ordinary stage clear or the count of bosses.

The gap is real. If the first loop ever spawned a second boss, or never cleared an ordinary stage after its one boss, no test would fail. The same holds for an ordinary stage if a first-loop boss shot down early were treated like the early kill in the second loop. The second-loop test states that an early kill does not clear. The first-loop case must show the opposite, because there is no second boss to wait for.

I want one setup that takes the loop as a number. BossStage(int loop) does what TwoBosses does today, with stagecount set to the argument instead of the literal 2. TwoBosses then becomes BossStage(2), so both existing tests behave exactly as before. A matching OneBoss helper calls BossStage(1), and its summary says a single boss comes. I keep TwoBosses by name rather than rewriting its callers. This keeps the existing tests readable and leaves their setup unchanged.

One assumption needs stating. I am passing 1 as the first loop's stagecount. ClearStage4 asserts that after the game clear stagecount is 2, so the game clear moves the run into the second loop. That strongly suggests stagecount counts loops and the first loop is 1, which is probably also what NewRun leaves it at. I could leave stagecount untouched for the first loop and rely on NewRun. But setting it explicitly makes the test independent of NewRun's default, and it keeps the helper symmetric.

Another way would be to turn the existing two-boss test into a theory over the loop. I don't take it. The two loops differ in their expected boss count, bosscount value and score, and one parametrised body would need conditionals for all of them. Separate facts say plainly what each loop should do.

The first new test mirrors the two-boss one. After OneBoss there is exactly one live object tagged "boss". Its name is "Boss01Controller(Clone)" and the sound is "bossBGM[0]", the same as the second loop's first boss. After Play.Wait(3f), the point where the second loop already has two, there is still exactly one boss. It is the same object, checked with Assert.Same, and bosscount reads 1. Then BeatTheBosses runs, and after 3 more seconds otherText reads "STAGE CLEAR". After 2 more seconds the scene is StageClearScene. Finally stagecount still reads 1, so an ordinary clear does not move the run into the next loop.

For the score I do not reuse the "+100 per boss" figure. The existing comment says "each boss here adds 100", which is tied to that stage. Instead I read the boss's own EnemyScore through the existing reflection helper before it dies, and expect the score to rise by exactly that. EnemyScore is declared further down the class, which is fine for a static method. The check then rests only on the boss scoring once, as the shot-power test already demands for every target.

Here is an example with concrete values. Under the present helpers, TwoBosses yields one "Boss01Controller(Clone)" and, 3 seconds later, two tagged bosses with bosscount 2. The expected score after BeatTheBosses is the old score plus 200. Under the new helpers, TwoBosses gives exactly that again, since BossStage(2) performs the same steps in the same order. OneBoss gives one boss, still one after 3 seconds, with bosscount 1. If GameDirector.score is 0 when the boss is read, the expected score after BeatTheBosses is that boss's EnemyScore.

The second new test is the counterpart of the early-kill case. It calls OneBoss, then BeatTheBosses at once with no wait. BeatTheBosses already asserts that no tagged boss is left and stops at game over, which 99 lives should rule out. After Play.Wait(3f) I check that still no boss is tagged, so nothing arrives late. I also check that otherText reads "STAGE CLEAR" and that gameoverflag is false. Then Play.Wait(2f) should land on StageClearScene. These are the same waits the two-boss test uses between the last kill and the scene change.

I add one sentence to the comment at the end of the second-loop early-kill test. It points out that the first loop behaves the other way and points to the next test, which shows it. The existing assertions there stay as they are.

Edge cases: StandAside is called inside BossStage after the load, as it was in TwoBosses, so the held input is still in force for the fight. The "Small" button and the downward axis last until the next Play.Load, and nothing in the new tests reloads the scene before the boss is down. BeatTheBosses reads Tagged each frame, so if a second boss did arrive in the first loop it would be shot too. That is why the first test waits 3 seconds first and asserts a single boss. Shooting straight away could otherwise hide an extra boss.

The header comment names TwoBosses and ClearStage4 as the helpers that start a run, reload and call TimeUp. After the change that description belongs to BossStage, with TwoBosses and OneBoss choosing the loop for it. I update that sentence so it stays true. The header already lists a loop among the static values the tests set. Nothing outside this test class calls these helpers, and they are private statics, so renaming the body into BossStage affects no other code.

@@ -2,10 +2,11 @@
  * Plays whole stretches of a run through the Play helpers and checks scene names, UI texts, sounds
  * and GameDirector's static counters. The tests set GameDirector's static fields directly to reach
  * a situation: a stage, a loop, a life count, a score or a shot power. They then step the engine
- * frame by frame. The helpers build on one another: TwoBosses and ClearStage4 start a run, reload
+ * frame by frame. The helpers build on one another: BossStage and ClearStage4 start a run, reload
  * GameScene_01 with the new values and call TimeUp, and BeatTheBosses then shoots down whatever
- * bosses are live. GameDirector's state is static and outlives scene loads, so a test sets what it
- * relies on after NewRun or Shop.
+ * bosses are live. TwoBosses and OneBoss pick the loop that BossStage plays, the second or the
+ * first. GameDirector's state is static and outlives scene loads, so a test sets what it relies on
+ * after NewRun or Shop.
  */
 using System.Linq;
 using System.Reflection;
@@ -66,18 +67,35 @@
     }
 
     /// <summary>
-    /// A stage of the second loop, where two bosses come, up to the first boss.
-    /// </summary>
-    static void TwoBosses()
-    {
-        Play.NewRun();
-        // 99 lives keep the player alive through the boss fight. The scene is reloaded afterwards
-        // so that it starts with these values.
+    /// A stage of the given loop, up to the first boss.
+    /// </summary>
+    static void BossStage(int loop)
+    {
+        Play.NewRun();
+        // 99 lives keep the player alive through the boss fight. stagecount counts the loops: the
+        // game clear sets it to 2 for the second. The scene is reloaded afterwards so that it
+        // starts with these values.
         GameDirector.p1_life = 99;
-        GameDirector.stagecount = 2;
+        GameDirector.stagecount = loop;
         Play.Load("GameScene_01");
         StandAside();
         TimeUp();
+    }
+
+    /// <summary>
+    /// A stage of the second loop, where two bosses come, up to the first boss.
+    /// </summary>
+    static void TwoBosses()
+    {
+        BossStage(2);
+    }
+
+    /// <summary>
+    /// A stage of the first loop, where a single boss comes, up to that boss.
+    /// </summary>
+    static void OneBoss()
+    {
+        BossStage(1);
     }
 
     [Fact]
@@ -100,6 +118,32 @@
         Assert.Equal("STAGE CLEAR", Play.Text("otherText"));
         Play.Wait(2f);
         Assert.Equal("StageClearScene", Engine.SceneName);
+    }
+
+    [Fact]
+    public void The_single_boss_of_the_first_loop_clears_the_stage()
+    {
+        OneBoss();
+        GameObject boss = Assert.Single(Play.Tagged("boss"));
+        Assert.Equal("Boss01Controller(Clone)", boss.name);
+        Assert.Equal("bossBGM[0]", Play.Sound());
+        // In the second loop a second boss joins within 3 seconds. Here none joins in that time:
+        // the same boss is still the only one, and bosscount stays at 1.
+        Play.Wait(3f);
+        Assert.Same(boss, Assert.Single(Play.Tagged("boss")));
+        Assert.Equal(1, GameDirector.bosscount);
+
+        // The boss's own EnemyScore is read while it is live, so the expected score does not rest
+        // on a fixed value per stage. It must be added exactly once.
+        int score = GameDirector.score + EnemyScore(boss);
+        BeatTheBosses();
+        Assert.Equal(score, GameDirector.score);
+        Play.Wait(3f);
+        Assert.Equal("STAGE CLEAR", Play.Text("otherText"));
+        Play.Wait(2f);
+        Assert.Equal("StageClearScene", Engine.SceneName);
+        // An ordinary stage clear leaves the run in the first loop.
+        Assert.Equal(1, GameDirector.stagecount);
     }
 
     [Fact]
@@ -119,9 +163,25 @@
         Play.Wait(3f);
         Assert.Single(Play.Tagged("boss"));
         // bosscount matches the one boss still live, as it read 2 with two bosses in the test
-        // above, and the game goes on.
+        // above, and the game goes on. In the first loop the same early kill clears the stage, as
+        // the next test shows.
         Assert.Equal(1, GameDirector.bosscount);
         Assert.False(GameDirector.gameoverflag);
+    }
+
+    [Fact]
+    public void In_the_first_loop_a_boss_shot_down_at_once_clears_the_stage()
+    {
+        OneBoss();
+        // The boss is shot from the frame it arrives, with no wait. No second boss is due, so
+        // nothing arrives in the next 3 seconds and the stage clears as after a longer fight.
+        BeatTheBosses();
+        Play.Wait(3f);
+        Assert.Empty(Play.Tagged("boss"));
+        Assert.False(GameDirector.gameoverflag);
+        Assert.Equal("STAGE CLEAR", Play.Text("otherText"));
+        Play.Wait(2f);
+        Assert.Equal("StageClearScene", Engine.SceneName);
     }
 
     static int EnemyScore(GameObject enemy)
